Sheathing trimming settings read from XML hold only the items that were stored. If a trimming kind was never saved, looking up its item gives null, and only freshly created default settings are sure to cover every kind. Code that loads settings needs a way to complete them in place: each absent kind should get an item that is not performed, while the stored items keep their values and order. The caller should also learn which kinds were filled in, so it can tell the user or save again. Default settings, the stored format and existing lookups must behave as they do now.

The need comes from how ConfigItems is filled. The list starts empty on purpose, because XmlSerializer appends what it reads to whatever is already there. The only code that guarantees an item for each trimming kind is CreateDefault, and it builds a new object. Settings that come from XML therefore have exactly the kinds that were written, and nothing on the class can bring them up to a full set.

That gap matters to whoever looks up an item. CombineCurvesForSide ends in a FirstOrDefault on TrimmingType and says in its comment that it returns null when the item is absent. The sheathing trimmer also searches ConfigItems directly for the Left, Bottom, InnerAreas, InnerBounds, RoundAreas and InsideBorders kinds. Whether each of those places copes with null still has to be checked, but a complete list spares them the question.

Prefilling the list in the property initializer looks simpler, but it is wrong here: the serializer would add the stored items behind the defaults, and a lookup that takes the first match would find the unperformed default instead of the user's item. Having CombineCurvesForSide create an item when it finds none is no better. A lookup would then change the settings as a side effect, and direct searches of ConfigItems would still come up empty. An explicit step, run once after reading, avoids both problems.

So I add AddMissingItems, which goes through the values of SheetingTrimmingType and appends a new SheetingTrimmingConfigItem for each kind that has none. CreateDefault already contains that loop without the check, so it can call the new method on its empty list. Every kind is absent at that point, so the items are still appended in the order Enum.GetValues gives, built with the same constructor. That leaves one definition of what a full set is. The search by kind moves into FindItem, which both the completion step and CombineCurvesForSide use, so the test for absence is the very lookup that would otherwise return null.

Take settings whose list holds a single Left item with Perform set to true. At present, CombineCurvesForSide(TrimCategoryEnum.Bottom) returns null for them, and it is left to the caller to add a Bottom item to the list. With the new method called first, the list still begins with that same Left item, Perform still true, followed by one item for each other kind. The Bottom lookup then returns an item that is not performed, and the returned list names every kind except Left. For the output of CreateDefault, the method finds every kind present, adds nothing and returns an empty list.

A few edge cases deserve care. If a kind is stored twice, both items stay and the first still wins, since FindItem keeps the FirstOrDefault semantics; removing one would be a decision about user data that does not belong here. Appending rather than inserting in enum order leaves stored items where they are, which is safer because other code walks the list. The call has to come after deserialization, and I say so in the comment, since calling it earlier would recreate the prefilled-list problem.

The stored format does not change, because XmlSerializer writes public properties and fields, not methods. Settings that were completed and then saved will contain the extra items, which is why the method reports the kinds it added. Nothing calls it on loaded settings yet; the loading code has to opt in, and until it does, a missing item still gives null.

A test should start from a list with one customised item and check that this same instance stays first with its values, that each enum value then has an item, and that the returned kinds are exactly the absent ones. A second call should return an empty list and leave the count alone. It is also worth pinning that CreateDefault yields one item for each kind in enum order, and that CombineCurvesForSide still returns null on settings that were not completed.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// XmlSerializer adds the items it reads to this list, so it starts empty; CreateDefault
-        /// gives one item a kind.
+        /// gives one item a kind, and AddMissingItems adds the kinds that stored settings lack.
         /// </summary>
         public List<SheetingTrimmingConfigItem> ConfigItems { get; set; } = new List<SheetingTrimmingConfigItem>();
 
@@ -24,18 +24,45 @@
         public static SheetingTrimmingSettings CreateDefault()
         {
             var result = new SheetingTrimmingSettings();
+            result.AddMissingItems();
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an item (not performed) for every trimming kind that has none, behind the items
+        /// already there, which keep their settings and order. Call it after the settings are read,
+        /// not before: XmlSerializer would add the stored items behind the new ones.
+        /// </summary>
+        /// <returns>The kinds that were added; empty when no kind was missing.</returns>
+        public List<SheetingTrimmingType> AddMissingItems()
+        {
+            var added = new List<SheetingTrimmingType>();
             foreach (SheetingTrimmingType type in Enum.GetValues(typeof(SheetingTrimmingType)))
             {
-                result.ConfigItems.Add(new SheetingTrimmingConfigItem(type));
+                if (FindItem(type) != null)
+                {
+                    continue;
+                }
+                ConfigItems.Add(new SheetingTrimmingConfigItem(type));
+                added.Add(type);
             }
-            return result;
+            return added;
+        }
+
+        /// <summary>
+        /// The first item of a trimming kind. Null when the settings lack that kind.
+        /// </summary>
+        public SheetingTrimmingConfigItem FindItem(SheetingTrimmingType type)
+        {
+            return ConfigItems.FirstOrDefault(x => x.TrimmingType == type);
         }
 
         /// <summary>
         /// The item whose settings apply to the trimming curves of a category: the left item for
         /// the left and right sides, the bottom item for the bottom and top, and the inner areas,
         /// inside borders, round areas and inner bounds items for the inner loops, inner side loops,
-        /// round loops and internal part curves. Null when the settings lack that item.
+        /// round loops and internal part curves. Null when the settings lack that item;
+        /// AddMissingItems completes such settings.
         /// </summary>
         public SheetingTrimmingConfigItem CombineCurvesForSide(TrimCategoryEnum category)
         {
@@ -63,7 +90,7 @@
                     type = SheetingTrimmingType.InnerBounds;
                     break;
             }
-            return ConfigItems.FirstOrDefault(x => x.TrimmingType == type);
+            return FindItem(type);
         }
     }
 }
